While a hint is loading, its plate and text fade to 20% opacity, even for high-contrast items, whose users need the contrast most. Keep high-contrast hints clearly more legible during loading, at half opacity, and leave the loading look of all other hints as it is.

ShowLoading puts the spinner over the item and sets both newLayout.Opacity and mainText.Opacity to a fixed 0.2f. Nothing in it looks at the bound item, so an item flagged with IsHighContrast fades exactly as far as any other. That works against the flag: the item gets the accessibility variant of the plate, yet once loading starts, the plate and the text over it almost vanish.

The flag already travels with itemData, so the view can decide this by itself. I considered letting ShowLoading take an opacity argument, but every caller would then have to know about contrast, and the loading manager calls it with no arguments today. A small private helper beside the plate path helpers, which choose by the same flag, fits better and keeps the signature as it is. I pick 0.5f for high contrast: the spinner sits centered over the text, so full opacity would make the two compete, while half still reads as inactive. Whether half is the right balance on a real screen still has to be checked by eye.

For an item with IsHighContrast true, ShowLoading gives 0.2 on both the layout and the text today and will give 0.5 on both. For an item with the flag false, it gives 0.2 before and after. ShowLoading does not touch itemData at present, so it can run before any item is bound; the helper therefore checks for null and falls back to 0.2 in that case. The value is read once per call and used for both elements, so plate and text cannot drift apart.

The summary on ShowLoading states a flat 20%, which stops being true for high-contrast items, so it has to change as well. A test should pin down three cases: a high-contrast item, an ordinary item, and a view with no item, checking both opacities after ShowLoading. It should also confirm that HideLoading brings a high-contrast item back to full opacity.

@@ -160,15 +160,17 @@
         }
 
         /// <summary>
-        /// The spinner is centered over the item, and the plate and text are dimmed to 20% opacity
-        /// while it shows.
+        /// The spinner is centered over the item, and the plate and text are dimmed while it
+        /// shows, less strongly for high-contrast items.
         /// </summary>
         public void ShowLoading()
         {
             rootLayout.Add(loading);
             loading.UpdateLayout();
-            newLayout.Opacity = 0.2f;
-            mainText.Opacity = 0.2f;
+
+            float loadingOpacity = GetLoadingOpacity();
+            newLayout.Opacity = loadingOpacity;
+            mainText.Opacity = loadingOpacity;
         }
 
         /// <summary>
@@ -361,6 +363,20 @@
 
         #region Util
         /// <summary>
+        /// High-contrast items keep 50% opacity under the spinner so the hint stays legible. All
+        /// others, and a view without a bound item, are dimmed to 20%.
+        /// </summary>
+        private float GetLoadingOpacity()
+        {
+            if (itemData != null && itemData.IsHighContrast == true)
+            {
+                return 0.5f;
+            }
+
+            return 0.2f;
+        }
+
+        /// <summary>
         /// High-contrast items use the accessibility variant of the plate in both states.
         /// </summary>
         private string GetFocusedResourcePath()
